The native standard-library types here are declared only through the Size value in their layout attribute. Nothing in the program can refer to those sizes by name. Code that allocates one of these types therefore repeats the number by hand; registering a facet, for example, allocates a bare 4 bytes. If a declared size is ever corrected, those copies silently drift out of step with the declaration.

Each type should expose its declared size as a compile-time constant. The layout must come from that same value, so each size is written once and can be named wherever it is needed.

Today every type in this file is an empty struct whose whole meaning is a `StructLayout` attribute with `LayoutKind.Sequential` and a literal `Size`. FloatVector is 28, FloatAllocator is 1, HashMap.HashNode is 8 and locale.facet is 4. The number exists only as an attribute argument. No other code can refer to it as a constant expression. The doc comments repeat the same figures in prose, but nothing ties the prose or any caller to the attribute.

This matters because the program allocates and offsets these types by raw numbers. A module test registers a facet by calling `Module1.@new(4u)` and casting the result to `std.locale.facet*`. The 4 there is a private copy of the facet's declared size. If that declaration changes, the allocation keeps asking for 4 bytes, and nothing at compile time notices.

The runtime alternative is `sizeof(T)` or `Unsafe.SizeOf<T>()` at each call site. That gives the right answer for these blittable structs in unsafe code, but it is not a constant. It cannot go into a `const`, another attribute argument or a `switch` label, and it cannot express "the size this type is declared to have" independently of what the runtime computed. A declaration-side constant is also what a layout test would want to compare the runtime size against. Without one, the test has to repeat the literals a third time.

I also consider a single static class listing all the sizes. That would split each number from its type and still leave the attribute holding a separate literal, so there would be two places to keep in step. The better shape is to put the number inside the type it describes and have that type's own attribute read it.

So each struct gets an `internal const int NativeSize` holding exactly the figure it declares today. Its attribute then becomes `Size = FloatVector.NativeSize` (and likewise for every other type) instead of a literal. I use `int` rather than `uint` because `StructLayoutAttribute.Size` is an `int` field. That keeps every attribute free of casts. A caller that feeds the value to an allocator taking `uint` writes one explicit conversion, such as `(uint)std.locale.facet.NativeSize`, which is 4.

I qualify the constant with the type name in each attribute rather than relying on unqualified lookup. The attribute sits on the type declaration, and the qualified form resolves the same way for top-level and nested types. For nested types I spell the whole path from inside the parent: `HashMap.HashIterator.NativeSize`, `HashMap.HashNode.NativeSize`, `HashTreeNode._Node.NativeSize` and `locale.facet.NativeSize`. A constant referenced from its own type's attribute is not circular, because constant evaluation does not depend on the attribute.

A `const` is a static literal, so it takes no space in an instance and does not change sequential layout. For FloatVector, `sizeof` and `Marshal.SizeOf` give 28 before and 28 after. For locale, they give 1 before and 1 after, and the nested facet still reports 4 through `sizeof(std.locale.facet)`. The parent/child independence the comments describe stays intact. HashTreeNode.NativeSize is 12 while HashTreeNode._Node.NativeSize is 68, and the two constants are unrelated, just as the two layouts are.

Every existing use keeps compiling unchanged. The callers cast pointers between `std.HashMap.HashNode*` and `std.HashMap.HashIterator*`, declare `std.HashMap.HashNode` locals, index from `(nint)self + 20` into a HashMap and pass `std.locale.facet*` around. None of these depends on the types having no static members, and no type name or nesting changes. The offset 20 read as a `_Node**` still falls inside HashMap's 28 bytes.

One comment becomes inaccurate. The tag-type summary says the seven tags "have no fields". A `const` is emitted as a static literal field, so strictly they now each have one field. I reword it to say they hold no instance data, which is the real point: a tag is told apart by its type, never by a stored value. The FileVector comment says there is "no field linking them". That stays true, because neither constant refers to the other type.

The file header describes the types as declared "by size alone". I extend it with a sentence saying that each type carries its size as a constant the layout attribute reads, so code that allocates or offsets by these sizes can name them. That keeps the header honest about what the file now offers without changing its description of nesting.

For style I keep the existing one-line body form. `{ }` becomes `{ internal const int NativeSize = 28; }` on the same line. For the three parents that already have multi-line bodies, HashMap, HashTreeNode and locale, the constant goes on its own line ahead of the nested types. This keeps each declaration at its current shape and height. The constant is `internal`, matching the visibility of every type here, so nothing leaks beyond the assembly.

There are edge cases. The one-byte types are the ones where a literal and the runtime can most easily disagree in readers' minds, since an empty struct is 1 byte anyway. Giving them `NativeSize = 1` explicitly states the declared value rather than leaving it implied. The three 4-byte `du`, `dv` and `dw` and the five 8-byte iterator handles share values but get separate constants. That preserves the point made in the comment that equal size does not make them interchangeable. The two 40-byte error types get their own constants too, so `std.runtime_error.NativeSize` is 40. It is distinct from anything `err.runtime_error` may declare, and the namespace qualification the comment asks for applies to the constant just as to the type.

A test should pin the declaration and the runtime together. For every type here it should check that `Unsafe.SizeOf<T>()` and `Marshal.SizeOf<T>()` equal `T.NativeSize`. It should also spot-check the figures the comments state: 28 for FloatVector and CharSequence, 8 for HashNode and HashIterator, 68 for `_Node`, 1 for locale and 4 for facet. The facet registration test could then allocate `(uint)std.locale.facet.NativeSize` instead of `4u`, with the same 4 bytes requested. That follow-up lives outside this file.

@@ -2,7 +2,9 @@
  * Declares the native standard-library types by size alone: vectors, hash containers, several node
  * types, iterators, locale, error classes and iterator tags. The one-byte types have the least
  * size a struct can take. Nested types are scoped inside their parent and add nothing to its
- * declared size.
+ * declared size. Each type also carries its declared size as a NativeSize constant that its own
+ * layout attribute reads, so code that allocates or offsets by these sizes can name them instead of
+ * repeating the numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,272 +15,275 @@
     /// FloatVector and CharSequence take 28 bytes each, FloatVectorBase 4 and FloatAllocator 1; the
     /// larger sizes are not sums of the smaller ones.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = FloatVector.NativeSize)]
     [NativeCppClass]
     internal struct FloatVector
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 28; }
+
+    [StructLayout(LayoutKind.Sequential, Size = FloatVectorBase.NativeSize)]
     [NativeCppClass]
     internal struct FloatVectorBase
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = FloatAllocator.NativeSize)]
     [NativeCppClass]
     internal struct FloatAllocator
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = CharSequence.NativeSize)]
     [NativeCppClass]
     internal struct CharSequence
-    { }
+    { internal const int NativeSize = 28; }
 
     /// <summary>
     /// HashMap's 28 bytes exclude its nested HashIterator and HashNode, 8 bytes each, which are
     /// separate types scoped here.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = HashMap.NativeSize)]
     [NativeCppClass]
     internal struct HashMap
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        internal const int NativeSize = 28;
+        [StructLayout(LayoutKind.Sequential, Size = HashMap.HashIterator.NativeSize)]
         [NativeCppClass]
         internal struct HashIterator
-        { }
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        { internal const int NativeSize = 8; }
+        [StructLayout(LayoutKind.Sequential, Size = HashMap.HashNode.NativeSize)]
         [NativeCppClass]
         internal struct HashNode
-        { }
+        { internal const int NativeSize = 8; }
     }
 
     /// <summary>
     /// HashTreeNode is 12 bytes while its nested _Node is 68, which shows that a nested type adds
     /// nothing to its parent's size.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = HashTreeNode.NativeSize)]
     [NativeCppClass]
     internal struct HashTreeNode
     {
-        [StructLayout(LayoutKind.Sequential, Size = 68)]
+        internal const int NativeSize = 12;
+        [StructLayout(LayoutKind.Sequential, Size = HashTreeNode._Node.NativeSize)]
         [NativeCppClass]
         internal struct _Node
-        { }
+        { internal const int NativeSize = 68; }
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = HashTreeNodeRef.NativeSize)]
     [NativeCppClass]
     internal struct HashTreeNodeRef
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = HashTreeAllocator.NativeSize)]
     [NativeCppClass]
     internal struct HashTreeAllocator
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = HashTreeBase.NativeSize)]
     [NativeCppClass]
     internal struct HashTreeBase
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = AllocatorHandle.NativeSize)]
     [NativeCppClass]
     internal struct AllocatorHandle
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = AuxAllocator.NativeSize)]
     [NativeCppClass]
     internal struct AuxAllocator
-    { }
+    { internal const int NativeSize = 1; }
 
     /// <summary>
     /// LkNode, LlNode, LmNode and LnNode take 20, 12, 16 and 8 bytes, so an array of four LnNode
     /// values spans 32 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Sequential, Size = LkNode.NativeSize)]
     [NativeCppClass]
     internal struct LkNode
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    { internal const int NativeSize = 20; }
+
+    [StructLayout(LayoutKind.Sequential, Size = LlNode.NativeSize)]
     [NativeCppClass]
     internal struct LlNode
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    { internal const int NativeSize = 12; }
+
+    [StructLayout(LayoutKind.Sequential, Size = LmNode.NativeSize)]
     [NativeCppClass]
     internal struct LmNode
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 16; }
+
+    [StructLayout(LayoutKind.Sequential, Size = LnNode.NativeSize)]
     [NativeCppClass]
     internal struct LnNode
-    { }
+    { internal const int NativeSize = 8; }
 
     /// <summary>
     /// FileVector is 24 bytes and FileVectorCursor 8; they are independent structs with no field
     /// linking them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = FileVector.NativeSize)]
     [NativeCppClass]
     internal struct FileVector
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 24; }
+
+    [StructLayout(LayoutKind.Sequential, Size = FileVectorCursor.NativeSize)]
     [NativeCppClass]
     internal struct FileVectorCursor
-    { }
+    { internal const int NativeSize = 8; }
 
     /// <summary>
     /// The five handle, base and root iterator types from here to IteratorRoot all take 8 bytes but
     /// stay distinct, so pointers between them need an explicit cast.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = ChunkIteratorHandle.NativeSize)]
     [NativeCppClass]
     internal struct ChunkIteratorHandle
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 8; }
+
+    [StructLayout(LayoutKind.Sequential, Size = BaseIteratorHandle.NativeSize)]
     [NativeCppClass]
     internal struct BaseIteratorHandle
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 8; }
+
+    [StructLayout(LayoutKind.Sequential, Size = IteratorBaseHandle.NativeSize)]
     [NativeCppClass]
     internal struct IteratorBaseHandle
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 8; }
+
+    [StructLayout(LayoutKind.Sequential, Size = IteratorBase.NativeSize)]
     [NativeCppClass]
     internal struct IteratorBase
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 8; }
+
+    [StructLayout(LayoutKind.Sequential, Size = IteratorRoot.NativeSize)]
     [NativeCppClass]
     internal struct IteratorRoot
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 8; }
+
+    [StructLayout(LayoutKind.Sequential, Size = SharedFileHandle.NativeSize)]
     [NativeCppClass]
     internal struct SharedFileHandle
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = SequenceRef.NativeSize)]
     [NativeCppClass]
     internal struct SequenceRef
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = SequenceValue.NativeSize)]
     [NativeCppClass]
     internal struct SequenceValue
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Aux_cont.NativeSize)]
     [NativeCppClass]
     internal struct _Aux_cont
-    { }
+    { internal const int NativeSize = 4; }
 
     /// <summary>
     /// _Container_base_aux is 20 bytes, while the aux and iterator-base types around it are 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Sequential, Size = _Container_base_aux.NativeSize)]
     [NativeCppClass]
     internal struct _Container_base_aux
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 20; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Iterator_base_aux.NativeSize)]
     [NativeCppClass]
     internal struct _Iterator_base_aux
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Iterator_base_secure.NativeSize)]
     [NativeCppClass]
     internal struct _Iterator_base_secure
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Fac_node.NativeSize)]
     [NativeCppClass]
     internal struct _Fac_node
-    { }
+    { internal const int NativeSize = 8; }
 
     /// <summary>
     /// locale declares one byte while its nested facet declares four, again because nesting only
     /// scopes a type.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = locale.NativeSize)]
     [NativeCppClass]
     internal struct locale
     {
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        internal const int NativeSize = 1;
+        [StructLayout(LayoutKind.Sequential, Size = locale.facet.NativeSize)]
         [NativeCppClass]
         internal struct facet
-        { }
+        { internal const int NativeSize = 4; }
     }
 
     /// <summary>
     /// logic_error and runtime_error are 40 bytes. std.runtime_error is a different type from the
     /// 32-byte err.runtime_error, so the namespace must be written where both are in scope.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = logic_error.NativeSize)]
     [NativeCppClass]
     internal struct logic_error
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    { internal const int NativeSize = 40; }
+
+    [StructLayout(LayoutKind.Sequential, Size = runtime_error.NativeSize)]
     [NativeCppClass]
     internal struct runtime_error
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 40; }
+
+    [StructLayout(LayoutKind.Sequential, Size = du.NativeSize)]
     [NativeCppClass]
     internal struct du
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = dv.NativeSize)]
     [NativeCppClass]
     internal struct dv
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    { internal const int NativeSize = 4; }
+
+    [StructLayout(LayoutKind.Sequential, Size = dw.NativeSize)]
     [NativeCppClass]
     internal struct dw
-    { }
-
-    /// <summary>
-    /// The seven tag types from here to the end take one byte each and have no fields, so they are
-    /// told apart by type alone, not by any value they hold.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 4; }
+
+    /// <summary>
+    /// The seven tag types from here to the end take one byte each and hold no instance data, only
+    /// their size constant, so they are told apart by type alone, not by any value they hold.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = _Nonscalar_ptr_iterator_tag.NativeSize)]
     [NativeCppClass]
     internal struct _Nonscalar_ptr_iterator_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Range_checked_iterator_tag.NativeSize)]
     [NativeCppClass]
     internal struct _Range_checked_iterator_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Secure_char_traits_tag.NativeSize)]
     [NativeCppClass]
     internal struct _Secure_char_traits_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Unchanged_checked_iterator_base_type_tag.NativeSize)]
     [NativeCppClass]
     internal struct _Unchanged_checked_iterator_base_type_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Undefined_move_tag.NativeSize)]
     [NativeCppClass]
     internal struct _Undefined_move_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = forward_iterator_tag.NativeSize)]
     [NativeCppClass]
     internal struct forward_iterator_tag
-    { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
+    { internal const int NativeSize = 1; }
+
+    [StructLayout(LayoutKind.Sequential, Size = random_access_iterator_tag.NativeSize)]
     [NativeCppClass]
     internal struct random_access_iterator_tag
-    { }
+    { internal const int NativeSize = 1; }
 }
